Automatic resubmission always waits equally long, however often a print job has already failed. A printer that is still starting up or being reconnected can therefore use up its few attempts at the same short interval, after which staff have to reprint by hand. The wait should grow with the number of attempts already made: the first failure keeps today's 5, 30 or 10 seconds, and a second failure waits twice as long. The Dutch message for an offline printer should state the seconds that really apply. The attempt cap and the other messages stay as they are.

Each of the three requeue results in Plan carries a literal delay: 5 seconds when no job was created, 30 when the printer or queue is offline, and 10 for any other failure. The record that Plan receives knows how many attempts have been made, yet none of these three results looks at it. The second failure of a job is treated exactly like the first as far as waiting goes, and that is the whole cause of the problem.

This matters because the number of attempts is small. MaxAttempts is 3 and is documented as a hard cap on the total for one logical copy. If Attempts already includes the failure being handled, which is probably how callers count, a job gets two automatic resubmissions. For an offline printer those come 30 seconds apart, so apart from the time the attempts take, about a minute passes before the cap is reached. A device that needs a little longer to come back loses its copy to manual work, although one more patient wait might have been enough.

The comment on the offline case already states the intent: come back once the printer may be up again, without hammering its port. A constant interval serves that only halfway. A second offline result is evidence that the first wait was too short, so it is reasonable to let that evidence lengthen the next one. The same holds for a job that never appears in the queue and for the remaining failures, so I want one rule for all three and not a special case for offline.

The rule I choose is the base delay multiplied by the number of attempts. Doubling per attempt would be the other obvious choice, but with a cap of 3 the only counts that matter are 1 and 2, and there both rules give the same values. Multiplication needs no loop and no upper limit of its own, and it stays moderate if somebody raises the cap later. Raising the cap now would be a different remedy: it would offer the job more often, where what is missing is time between the offers.

Take an offline record with Attempts at 1. Today it gives a requeue after 30 seconds with the text "Printer of wachtrij offline; over 30 seconden opnieuw aanbieden.", and it gives exactly the same afterwards. With Attempts at 2, today's result is again 30 seconds and the same text. Under the new rule the delay is 60 and the text says "over 60 seconden". A record whose job was never created, also at 2 attempts, goes from 5 to 10 seconds, and any other failure goes from 10 to 20.

The offline message needs care, because it is the one requeue text with a number in it. Scaling only the delay would make the screen promise 30 seconds while the job waits 60. I therefore compute the delay once in that case and use the same value for the plan and for the sentence. The other two texts mention no time, so they can stay literally as they are.

A count of 0 or lower needs a decision too. Plain multiplication would turn 0 into no wait at all, which is worse than today if some caller only raises the count after asking for a plan. So anything up to 1 falls back to the base delay, and no record ever waits less than it does now. Such a caller would see the longer wait one failure later than I describe, which is harmless, but how the count is maintained is still worth checking.

The three base values become private constants beside MaxAttempts. Once a number is only a starting point, a bare literal in the switch would mislead the reader into taking it for the actual wait. I keep them private because nothing outside has to know them: callers already get the delay through the plan. The signature of Plan does not change either, so existing calls compile as before, and the difference they can notice is a longer delay on a repeated failure plus the matching offline text.

Some comments have to move along. The one above the default case says that other failures are offered again after 10 seconds, which is only true for the first failure under the new rule. The summaries of the class and of Plan should mention the growing wait. For AfterRestart I add that records keep their attempt count, since a restart of the helper should not reset the wait; that method selects from the records it is given, so nothing in its behaviour has to change.

Tests should pin the delay for each of the three failure kinds at 1 and at 2 attempts, because that covers both the unchanged first wait and the longer second one. A case with 0 attempts should expect the base delay and not zero. For the offline kind, the text should be checked together with the delay at 2 attempts, so the two cannot drift apart. One case at 3 attempts is worth having as well, to confirm that the cap still ends the automatic resubmission and that no 90-second wait appears.

@@ -10,13 +10,30 @@
 /// exact job would print two copies. The safe rule is therefore: only resubmit a
 /// job after a recovery has proven it is no longer in the queue, and prefer news
 /// on the screen over silent retries.
+///
+/// A job that keeps failing waits longer before each following resubmission, so
+/// the few attempts under the cap are spread over more time and a printer that
+/// is slow to come back still gets a fair chance.
 /// </summary>
 public static class PrintQueueRecovery
 {
     /// <summary>Hard cap on total attempts for one logical copy.</summary>
     public const int MaxAttempts = 3;
 
-    /// <summary>What to do after a failure, given how the job failed.</summary>
+    /// <summary>Seconds to wait after the first failure when the job never reached the queue.</summary>
+    private const int NoJobCreatedDelaySeconds = 5;
+
+    /// <summary>Seconds to wait after the first failure when the printer or queue is offline.</summary>
+    private const int OfflineDelaySeconds = 30;
+
+    /// <summary>Seconds to wait after the first failure of any other kind.</summary>
+    private const int OtherFailureDelaySeconds = 10;
+
+    /// <summary>
+    /// What to do after a failure, given how the job failed. The delay of a
+    /// requeue grows with the attempts already made; after the first attempt it
+    /// is the base delay for that kind of failure.
+    /// </summary>
     public static PrintRecoveryPlan Plan(PrintAttemptRecord record)
     {
         // Queued, Printing, Completed and PaperProblem are handled before the attempt cap, so a
@@ -50,14 +67,25 @@
         {
             case PrintJobState.NoJobCreated:
                 // Never appeared in the queue: safe to offer again shortly.
-                return new PrintRecoveryPlan(PrintRecoveryAction.Requeue, 5, "Opdracht niet teruggezien in de wachtrij; opnieuw aanbieden.");
+                return new PrintRecoveryPlan(
+                    PrintRecoveryAction.Requeue,
+                    RetryDelaySeconds(NoJobCreatedDelaySeconds, record.Attempts),
+                    "Opdracht niet teruggezien in de wachtrij; opnieuw aanbieden.");
             case PrintJobState.Offline:
                 // Printer or service offline: come back once it may be up again,
                 // without hammering the port of a printer that is powered off.
-                return new PrintRecoveryPlan(PrintRecoveryAction.Requeue, 30, "Printer of wachtrij offline; over 30 seconden opnieuw aanbieden.");
-            // Any other failure state, including Unknown, is offered again after 10 seconds.
+                // The message names the same delay that the plan carries.
+                int offlineDelay = RetryDelaySeconds(OfflineDelaySeconds, record.Attempts);
+                return new PrintRecoveryPlan(
+                    PrintRecoveryAction.Requeue,
+                    offlineDelay,
+                    $"Printer of wachtrij offline; over {offlineDelay} seconden opnieuw aanbieden.");
+            // Any other failure state, including Unknown, is offered again after its own growing delay.
             default:
-                return new PrintRecoveryPlan(PrintRecoveryAction.Requeue, 10, "Printerfout; opnieuw aanbieden.");
+                return new PrintRecoveryPlan(
+                    PrintRecoveryAction.Requeue,
+                    RetryDelaySeconds(OtherFailureDelaySeconds, record.Attempts),
+                    "Printerfout; opnieuw aanbieden.");
         }
     }
 
@@ -65,7 +93,8 @@
     /// Jobs still worth resubmitting right after the helper is restarted: the
     /// ones the spooler had when the helper stopped are already in the system
     /// queue and will print, so they are excluded; jobs that never made it in
-    /// are the ones to offer again.
+    /// are the ones to offer again. The records keep their attempt count, so a
+    /// later failure continues with the longer wait instead of starting over.
     /// </summary>
     public static IReadOnlyList<PrintAttemptRecord> AfterRestart(IEnumerable<PrintAttemptRecord> records)
     {
@@ -86,4 +115,15 @@
     {
         return PrintJobTracking.AllowReprint(state);
     }
+
+    /// <summary>
+    /// Seconds to wait before the next resubmission: the base delay times the
+    /// number of attempts already made.
+    /// </summary>
+    private static int RetryDelaySeconds(int baseDelaySeconds, int attempts)
+    {
+        // A count of 0 or lower must not turn into an immediate resubmission, so the base delay
+        // is also the shortest one.
+        return attempts > 1 ? baseDelaySeconds * attempts : baseDelaySeconds;
+    }
 }
